Once an error has been presented in a section, cleared selectively for its data object and then recorded again, the section keeps judging it by the old occurrence. A user who has just forced the error can still be blocked, or a withdrawn forcing can still let it through. The full clear also leaves the newer occurrence marked as forced.

The overall result must follow the latest recorded occurrence, severity included, and a full clear must reset the forced mark on every recorded error. Which errors are displayed, and how the history grows, must stay as today.

The class keeps three collections about the same errors: the list m_HistoryErrori, and two dictionaries with the same kind of key, m_FastLookupHistoryErrori and m_FastLookup. The first dictionary answers which instance collects the occurrences of a key; the second answers whether a key has been presented since the last full clear. The comment on m_FastLookup promises that what Add sets on an instance is what FiltraErroriDaMostrare reads. That promise holds only while both dictionaries point at the same object for a key.

The selective ClearErrori(errori, dato) breaks that agreement. It removes the key from m_FastLookupHistoryErrori and leaves m_FastLookup alone. On the next Add with that key, the first test finds nothing, so the newly passed error becomes erroreMemorizzato and goes into the history. The second test finds the key still in m_FastLookup and does nothing. From then on hits, times and the forced flag go to the new instance, while the filter still picks up the old one.

Take a forceable, non-blocking error with key K. Instance A is added with ConErroreBloccante, so A.ForzaErrore is false. ClearErrori is then called for A, and Add receives a fresh instance B with the same key and the result Ok. B.ForzaErrore becomes true, but m_FastLookup still maps K to A. FiltraErroriDaMostrare called with K reads A, finds it not forced, and returns ConErroreBloccante. The user has forced the error and is stopped all the same.

The mirror case is worse, because it lets something through. A is added with Ok and is marked forced; the key is selectively cleared; B is added with ConErroreBloccante, so B is not forced. The filter still reads A, sees the forced flag, and the forceable error does not block. The comment in Add says that the latest result decides, and here it is the earliest one that does.

The full ClearErrori() suffers from the same split. It walks m_FastLookup.Values and sets ForzaErrore to false on what it finds there. In the first sequence that is A, which was already false, while B keeps true. If the caller then validates with B itself, the key is unseen, so B is returned for display, and B's own flag is the one read. The error is shown and yet does not block, which defeats the purpose of starting over.

All of this needs two distinct instances under one key. If the caller passes the very same object again after the selective clear, both dictionaries happen to agree and nothing goes wrong. Whether the validators build a new ValidationError on each run is something I still have to check, but Add already caters for repeated keys arriving with different objects, so the class should not depend on it.

The smallest cure would be to assign m_FastLookup[key] unconditionally in Add. That mends the filter, but then A drops out of m_FastLookup, and the full clear, which resets only what that dictionary holds, would leave A forced in the mirror case. I would be swapping one stale flag for another, and the two dictionaries would still have to be kept in step by hand in every method that touches them.

Another option is to make the selective clear remove the key from m_FastLookup as well. That gives agreement, but it changes what the user sees: a selectively cleared error would come up for display again at the next validation. Today it does not, and the dialog code that keeps one ElencoErroriQuadro per section in a dictionary probably relies on that. I do not want to alter what is displayed in order to repair how the result is computed.

So I replace the two dictionaries with a single one, m_Voci, holding one VoceErrore per key. The record carries the current instance in Errore and two independent marks: InStorico, meaning that this instance is the open history entry, and Presentato, meaning that the key has been presented since the last full clear. The two questions stay separate, as they are now, but there is only one reference to the instance, so Add and the filter cannot disagree about it.

In Add, a record that is missing or not InStorico takes the passed error as its Errore and appends it to the history; otherwise the held instance is reused. Then Presentato is set. The selective clear only lowers InStorico. In the first example the history still ends up with A and B, so Count is 2 under both forms, and the key is still not offered for display. The difference is that the filter reads B and returns Ok; in the mirror case it reads B and returns ConErroreBloccante.

A consequence worth stating is that the filter takes the whole instance from the record, not only the forced flag. If B carries a different lBloccante or lForzabile from A, the result now follows B. I think that is right, since B describes the occurrence most recently recorded, and mixing A's severity with B's forcing would make no sense. For a key that is not marked as presented, the passed error is still both displayed and judged by its own values.

The full clear lowers Presentato on every record and then sets ForzaErrore to false across m_HistoryErrori. I go through the history and not through the records because a record no longer knows an instance that a later one has replaced, and A in the mirror case must still lose its flag as it does today. Every instance a record holds is also appended to the history, so nothing is missed. The loop grows with the history, which should be negligible for a user action.

Records are never removed from m_Voci. One with both marks lowered behaves exactly like a missing key: the filter offers the error for display, and Add opens a new history entry. Removing them would mean collecting keys first, since a dictionary cannot be altered while its values are enumerated, and it would save little because the history keeps the instances anyway. The new type is private and no public signature changes, so code that builds the object from a section name or hands out arrays of it is unaffected.

Tests should pin the two sequences with distinct instances A and B under one key: non-Ok, selective clear, Ok must give Ok; the reverse must give ConErroreBloccante; in both, no error is returned for display and Count is 2. A third should run the full clear after each sequence and check that A and B are both unforced and that the key is displayable again. A fourth should repeat Add without any clear and confirm that the first instance still gathers the hits and Count stays at 1.

@@ -1,10 +1,10 @@
 /*
  * Tracks validation errors for one named section, keyed by each error's GetKey result for a given
- * data object. Add records errors in a growing history and in a lookup of errors already
- * presented, adding one hit and a timestamp per call and marking them forced when the validation
- * result was Ok. FiltraErroriDaMostrare returns only errors whose key is not yet in that lookup
- * and derives the overall result, and ClearErrori() empties the lookup so every error can be shown
- * again.
+ * data object. Add records errors in a growing history and in one record per key, which also tells
+ * whether the key was already presented, adding one hit and a timestamp per call and marking them
+ * forced when the validation result was Ok. FiltraErroriDaMostrare returns only errors whose key is
+ * not marked as presented and derives the overall result from the latest instance of the others,
+ * and ClearErrori() removes the marks so every error can be shown again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,22 @@
     public class ElencoErroriQuadro
     {
         
+        /// <summary>
+        /// State of one error key. The two marks are independent: a key can be closed in the
+        /// history and still count as presented, or the other way round.
+        /// </summary>
+        private class VoceErrore
+        {
+            /// <summary>Latest instance stored for the key; Add updates it and the filter reads it.</summary>
+            public ValidationError Errore { get; set; }
+
+            /// <summary>True while further occurrences accumulate on Errore.</summary>
+            public bool InStorico { get; set; }
+
+            /// <summary>True if the key was presented since the last ClearErrori().</summary>
+            public bool Presentato { get; set; }
+        }
+
         public ElencoErroriQuadro(string nomeQuadro)
         {
             NomeQuadro = nomeQuadro;
@@ -25,16 +41,15 @@
 
         /// <summary>
         /// History in insertion order; Count and the enumerator read this list, so an entry stays
-        /// here even after ClearErrori(errori, dato) drops its key from the lookup below.
+        /// here even after ClearErrori(errori, dato) closes the record of its key.
         /// </summary>
         private List<ValidationError> m_HistoryErrori = new List<ValidationError>();
-        private Dictionary<string, ValidationError> m_FastLookupHistoryErrori = new Dictionary<string, ValidationError>();
 
         /// <summary>
-        /// Keys presented since the last ClearErrori(); values are the same instances held in the
+        /// One record per key ever added. Each record holds a single instance, also present in the
         /// history, so the ForzaErrore set by Add is what FiltraErroriDaMostrare reads.
         /// </summary>
-        private Dictionary<string, ValidationError> m_FastLookup = new Dictionary<string, ValidationError>();
+        private Dictionary<string, VoceErrore> m_Voci = new Dictionary<string, VoceErrore>();
         public string NomeQuadro { get; set; }
 
         public int Count
@@ -54,23 +69,26 @@
             {
 
                 var key = erroreTrovato.GetKey(dato);
-                var erroreMemorizzato = erroreTrovato;
-                if (!m_FastLookupHistoryErrori.ContainsKey(key))
+                VoceErrore voce;
+                if (!m_Voci.TryGetValue(key, out voce))
                 {
-                    m_FastLookupHistoryErrori[key] = erroreTrovato;
+                    voce = new VoceErrore();
+                    m_Voci.Add(key, voce);
+                }
+
+                if (!voce.InStorico)
+                {
+                    // First occurrence, or first one after ClearErrori(errori, dato): the passed
+                    // error becomes the instance updated here and read by the filter.
+                    voce.Errore = erroreTrovato;
+                    voce.InStorico = true;
                     m_HistoryErrori.Add(erroreTrovato);
                 }
-                else
-                {
-                    // A repeated key reuses the first stored instance, so hits, times and the
-                    // forced flag accumulate on one object rather than on the newly passed error.
-                    erroreMemorizzato = m_FastLookupHistoryErrori[key];
-                }
+                voce.Presentato = true;
 
-                if (!m_FastLookup.ContainsKey(key))
-                {
-                    m_FastLookup.Add(key, erroreMemorizzato);
-                }
+                // A repeated key reuses the instance held by its record, so hits, times and the
+                // forced flag accumulate on one object rather than on the newly passed error.
+                var erroreMemorizzato = voce.Errore;
                 erroreMemorizzato.Hits++;
                 erroreMemorizzato.AddOraOccorrenza(System.DateTime.Now);
                 // Overwritten on every hit, so the latest result decides: a later Add with a
@@ -87,11 +105,13 @@
             {
 
                 var key = erroreTrovato.GetKey(dato);
-                if (m_FastLookupHistoryErrori.ContainsKey(key))
+                VoceErrore voce;
+                if (m_Voci.TryGetValue(key, out voce))
                 {
-                    // Only the key lookup is cleared, so a later Add with the same key appends a
-                    // second instance to the history list and Count grows.
-                    m_FastLookupHistoryErrori.Remove(key);
+                    // Only the history entry is closed, so the key still counts as presented; a
+                    // later Add with the same key appends a second instance to the history list,
+                    // Count grows and the record moves on to that instance.
+                    voce.InStorico = false;
                 }
 
             }
@@ -100,12 +120,17 @@
         public void ClearErrori()
         {
 
-            foreach (var item in m_FastLookup.Values)
+            foreach (var voce in m_Voci.Values)
+            {
+                voce.Presentato = false;
+            }
+
+            // The whole history is reset, because a record no longer refers to an instance that a
+            // later one has replaced.
+            foreach (var item in m_HistoryErrori)
             {
                 item.ForzaErrore = false;
-
             }
-            m_FastLookup.Clear();
 
 
         }
@@ -119,24 +144,25 @@
             {
                 var err = erroreTrovato;
                 var key = erroreTrovato.GetKey(dato);
-                // Unseen keys are returned for display; seen keys are not shown again but their
-                // stored instance still counts toward the result.
-                if (!m_FastLookup.ContainsKey(key))
+                // Keys not marked as presented are returned for display; the others are not shown
+                // again but the latest instance in their record still counts toward the result.
+                VoceErrore voce;
+                if (!m_Voci.TryGetValue(key, out voce) || !voce.Presentato)
                 {
                     errorid.Add(erroreTrovato);
                 }
                 else
                 {
-                    err = m_FastLookup[key];
+                    err = voce.Errore;
                 }
                 if (err.lBloccante == true)
                 {
                     ris = RisultatiValidazione.ConErroreBloccante;
                 }
 
-                // A forceable error blocks unless its ForzaErrore is true, e.g. an error stored by
-                // an Add with an Ok result does not block; for an unseen key the passed error's
-                // own flag is read.
+                // A forceable error blocks unless its ForzaErrore is true, e.g. an error whose
+                // latest Add had an Ok result does not block; for a key not marked as presented
+                // the passed error's own flag is read.
                 if (err.lForzabile == true)
                 {
                     if (!err.ForzaErrore)
